Moving the placed objects back relies on a remembered total displacement, not on where the objects actually stand. If a placement has been undone in the drawing, resetting or changing the axis mode pushes the objects past their starting place. An object that was erased during the return and restored later stays displaced for good.

Once the placer has moved them, returning should put each object where it stood in plan when it was selected, even if it was also moved by hand since. Objects already there must stay untouched, and "Moved back." should appear only when something moved.

The present code keeps one pair of numbers, `_movedX` and `_movedY`, for the whole set of movees. `Move` adds each displacement to them, and `MoveBackToInitial` applies the negated pair to everything in `_movees`. That is correct only while this class is the sole thing that changes those objects. The numbers describe what the placer has done, and nothing checks them against what the drawing now contains.

The placer locks the document around each transaction, so it is probably used from a window that stays open beside the drawing. In that case the user can undo, erase or move objects between two clicks. None of those actions reaches `_movedX` and `_movedY`, so the remembered sum and the drawing drift apart without any sign of it.

Take a movee whose lower left corner is at (10, 0) when it is selected, and a placement that moves it by 15 in X. The corner stands at (25, 0) and `_movedX` is 15. The user undoes the placement, so the corner is at (10, 0) again while `_movedX` is still 15. A reset now calls `Move(-15, 0)` and the corner lands at (-5, 0), a place it never had. With the corner stored at selection, the distance back is 10 minus 10, which is zero, and the object stays at (10, 0).

The second case concerns erased objects. Two movees are placed by 15, one is erased, and the axis mode changes, which calls `MoveBackToInitial`. The loop skips the erased one, returns the other, and the sum becomes 0. If the erased object is then restored, it stands 15 off its start, but the next call returns at once because both sums are zero. One total for the set cannot express that two objects have different histories, so the state has to be held per object.

I could keep a displacement per object instead of a total. That would settle the erased case but not the undone one, since an undo changes the drawing and leaves the stored displacement as it was. Listening to database events to correct the numbers would be a good deal more machinery for the same answer. Storing where each movee stood and comparing it with where it stands now needs no knowledge of what happened in between.

So `_movees` becomes a dictionary from `ObjectId` to the lower left corner of the extents at selection. Extents are the natural measure here because `Box` already places by them, and every entity type offers them, whereas an insertion point or start point would need a case per type. The cost is that an object rotated or stretched after placement has a different corner; returning it aligns the new corner with the old one. I accept that, as there is no better general meaning of its former place without restoring its geometry too.

I still want a flag that says the placer has moved something. Without it, an axis mode change would pull back objects which the user selected, then moved by hand, before any placement took place. Today nothing happens there because the sums are zero, and that should remain so. `_placed` is set in `Move` after a real displacement and cleared by a new selection, by `Accept` and by `Reset`. I deliberately leave it set after a return, so that an erased object restored later can still be brought home by the next one.

After a placement, a manual move is treated differently from today. If the object above is placed at (25, 0) and then dragged 2 up to (25, 2), the present code returns it to (10, 2), while the new code returns it to (10, 0). That is what going back to the initial place should mean, but a user can notice it, so it belongs in the request. Only X and Y are compared and restored; the vector keeps a zero Z, as the placer's own displacements do.

Comparing measured coordinates calls for a tolerance, since a corner that has been moved there and back may differ in its last digits. An exact test would open such an object for write and report a return that nobody can see. I use 1e-6 drawing units, which is well above rounding noise even for coordinates in the millions and far below anything drawn on purpose. A difference at or under that limit is left as it is.

Measuring, boxing, moving and returning all need the same frame: lock the document, start a transaction, skip erased ids, take the entity, commit. `Box` and `Move` each spell it out now, and two more copies would be too many, so a private `ForEachEntity` holds it and passes the id and the entity to an action. It opens for read, and the two operations that change objects call `UpgradeOpen` first. The return therefore takes write access only for objects that are really off their start. A failure in the action still leaves the transaction uncommitted, so a return remains all or nothing.

There is one shift in timing. The extents of the movees are now read when they are selected, not first when a placement is evaluated. An entity that cannot supply extents would therefore raise its error at selection, where today it raises it from `Box` during evaluation. I measure into a new dictionary before assigning `_movees`, so such a failure leaves the previous movees and their starts intact. The count in the selection message still comes from the picked ids.

`Evaluate` keeps its calculation and only passes the dictionary's keys to `Box`. The handlers for reset and for the axis mode call `Reset` and `MoveBackToInitial` with the form alone, and those signatures stay as they are. What changes for them is the status: "Moved back." is set only if at least one object moved, so an axis mode change after an undone placement leaves the earlier text standing. `Accept` still releases the movees where they are.

A test needs a drawing with a few simple entities. It should place one and reset, expecting the starting corner; place, undo and reset, expecting the same corner and no overshoot; and place two, erase one, change the axis mode, restore the erased one and reset, expecting both at their starts. It should also move a selected object by hand without any placement and check that an axis mode change leaves it alone. Finally, a placement that has been accepted should survive a later reset unchanged.

@@ -19,8 +19,12 @@
     {
         private readonly Document _doc;
         private RelRect? _reference;
-        private readonly List<ObjectId> _movees = new List<ObjectId>();
-        private double _movedX, _movedY;   // displacement since the movees were selected or last accepted
+        /// <summary>The objects to move, each with the lower left corner of its extents when it was selected.</summary>
+        private Dictionary<ObjectId, Point3d> _movees = new Dictionary<ObjectId, Point3d>();
+        private bool _placed;   // the placer has moved the present movees since they were selected
+
+        /// <summary>A movee this near to where it was selected (in drawing units) counts as standing there.</summary>
+        private const double ReturnTolerance = 1e-6;
 
         public AresRefPlacerController(Document doc) { _doc = doc; }
 
@@ -46,9 +50,8 @@
         {
             List<ObjectId> ids = Select("\nSelect objects to move: ");
             if (ids.Count == 0) return;
-            _movees.Clear();
-            _movees.AddRange(ids);
-            _movedX = _movedY = 0;
+            _movees = Measure(ids);
+            _placed = false;
             form.SetStatus(ids.Count + " object(s) to move.");
             if (form.CapDynamic) Evaluate(form, true);
         }
@@ -61,7 +64,7 @@
                 form.SetStatus("Select the reference and the objects to move.");
                 return;
             }
-            RelRect current = Box(_movees);
+            RelRect current = Box(_movees.Keys);
             RelRect placed = ReferencePlacer.Place(_reference.Value, current, form.RefAnchor, form.MoveAnchor,
                 form.GapEnabled ? form.GapValue : 0, form.UseOpposite,
                 onlyVertical: form.AxisMode == RefPlacerAxis.OnlyY, onlyHorizontal: form.AxisMode == RefPlacerAxis.OnlyX);
@@ -74,7 +77,7 @@
         public void Accept(RefPlacerForm form)
         {
             _movees.Clear();
-            _movedX = _movedY = 0;
+            _placed = false;
             form.SetStatus("Placement accepted.");
         }
 
@@ -83,15 +86,32 @@
         {
             MoveBackToInitial(form);
             _movees.Clear();
+            _placed = false;
             _reference = null;
             form.SetStatus("Reset.");
         }
 
+        /// <summary>
+        /// Moves each movee back to where it was selected, judged by where it stands in the drawing now:
+        /// one that is there already (its placement was undone, say) is left alone, and so is an erased one.
+        /// Does nothing as long as the placer has not moved the movees.
+        /// </summary>
         public void MoveBackToInitial(RefPlacerForm form)
         {
-            if (_movedX == 0 && _movedY == 0) return;
-            Move(-_movedX, -_movedY);
-            form.SetStatus("Moved back.");
+            if (!_placed) return;
+            int returned = 0;
+            ForEachEntity(_movees.Keys, (id, ent) =>
+            {
+                Point3d start = _movees[id];
+                Point3d now = ent.GeometricExtents.MinPoint;
+                Vector3d back = new Vector3d(start.X - now.X, start.Y - now.Y, 0);
+                if (back.Length <= ReturnTolerance) return;
+                ent.UpgradeOpen();
+                ent.TransformBy(Matrix3d.Displacement(back));
+                returned++;
+            });
+            // _placed stays set: a movee that is erased now can still be returned once it is restored.
+            if (returned > 0) form.SetStatus("Moved back.");
         }
 
         private List<ObjectId> Select(string message)
@@ -104,33 +124,44 @@
         private RelRect Box(IEnumerable<ObjectId> ids)
         {
             List<RelRect> boxes = new List<RelRect>();
+            ForEachEntity(ids, (id, ent) =>
+            {
+                Extents3d e = ent.GeometricExtents;
+                boxes.Add(new RelRect(e.MinPoint.X, e.MinPoint.Y, e.MaxPoint.X - e.MinPoint.X, e.MaxPoint.Y - e.MinPoint.Y));
+            });
+            return RelRect.CombinedBBox(boxes);
+        }
+
+        /// <summary>The entities, each with the lower left corner of its extents as it stands now.</summary>
+        private Dictionary<ObjectId, Point3d> Measure(IEnumerable<ObjectId> ids)
+        {
+            Dictionary<ObjectId, Point3d> corners = new Dictionary<ObjectId, Point3d>();
+            ForEachEntity(ids, (id, ent) => corners[id] = ent.GeometricExtents.MinPoint);
+            return corners;
+        }
+
+        /// <summary>Runs <paramref name="action"/> on each entity, opened for read, in one transaction (erased ones left out).</summary>
+        private void ForEachEntity(IEnumerable<ObjectId> ids, Action<ObjectId, Entity> action)
+        {
             using (_doc.LockDocument())
             using (Transaction tr = _doc.Database.TransactionManager.StartTransaction())
             {
                 foreach (ObjectId id in ids)
-                {
-                    if (id.IsErased || !(tr.GetObject(id, OpenMode.ForRead) is Entity ent)) continue;
-                    Extents3d e = ent.GeometricExtents;
-                    boxes.Add(new RelRect(e.MinPoint.X, e.MinPoint.Y, e.MaxPoint.X - e.MinPoint.X, e.MaxPoint.Y - e.MinPoint.Y));
-                }
+                    if (!id.IsErased && tr.GetObject(id, OpenMode.ForRead) is Entity ent) action(id, ent);
                 tr.Commit();
             }
-            return RelRect.CombinedBBox(boxes);
         }
 
         private void Move(double dx, double dy)
         {
             if (dx == 0 && dy == 0) return;
             Matrix3d m = Matrix3d.Displacement(new Vector3d(dx, dy, 0));
-            using (_doc.LockDocument())
-            using (Transaction tr = _doc.Database.TransactionManager.StartTransaction())
+            ForEachEntity(_movees.Keys, (id, ent) =>
             {
-                foreach (ObjectId id in _movees)
-                    if (!id.IsErased) ((Entity)tr.GetObject(id, OpenMode.ForWrite)).TransformBy(m);
-                tr.Commit();
-            }
-            _movedX += dx;
-            _movedY += dy;
+                ent.UpgradeOpen();
+                ent.TransformBy(m);
+            });
+            _placed = true;
         }
     }
 }
